Initialize hands back a single task for the whole database startup pass, so a start screen has nothing to show while every table is created or upgraded and the seed rows are written. It also accepts a cancellation token that is never looked at, so a caller who gives up cannot stop the work. Let a caller of Initialize follow how far the pass has got, step by step and table by table, and make a cancelled token end it cleanly, with a later call starting over. Existing calls must still compile, and GetConnection must keep returning a ready connection whatever its token says.

The startup pass lives in CreateDatabase. It takes a connection and a token, starts one delegate on the pool and inside it makes a single CreateTablesAsync call for all of tableTypes, counts the Profile rows, inserts TestData.All when the count is zero, and sets initialized. Initialize returns that task, and GetConnection blocks on it when the flag is still false.

Two things are missing from the caller's point of view. The only signal that comes out is the end of the task, so nothing distinguishes a pass on its first table from one on its last. And the token goes into CreateDatabase and is then dropped: it is neither passed to StartNew nor checked in the delegate, so Initialize takes a parameter that has no effect.

Both gaps have the same cause, which is that table creation is one opaque call. While CreateTablesAsync is handed the whole array, there is no point between tables at which I can report or stop. So the loop over tableTypes has to move into the delegate, with one CreateTablesAsync call per type. I keep that method and CreateFlags.None, because the parameter takes one type as readily as an array, and the upgrading of existing tables that the comment on tableTypes describes then still comes from the same library call.

For reporting I use IProgress from the standard library rather than an event on the static class. An event would outlive the start screen unless someone unsubscribes, and it would also fire for passes that GetConnection runs for unrelated callers. A progress argument belongs to one call and ends with it. The reported value carries a stage, the number of finished tables and the total, which is enough for a bar and a caption without the screen knowing anything about the table list.

The stages are CreatingTables, CheckingProfiles, Seeding and Ready. I considered a bare percentage, but the profile check and the seed insert are not tables, and folding them into a number would mean inventing weights for them. With the stage separate, the table count is exact and a caller decides for itself how to draw the rest.

I add an overload of Initialize instead of an optional parameter on the present one. Source calls would compile either way, but the existing signature stays as it is for anything already built against it or using it as a delegate. The old form forwards with a null reporter, and a small helper skips the report when there is none, so the pass itself needs no null checks scattered through it.

Take a fresh database and a reporter that records each value. Under the present lines there is no way to pass one, and the caller learns only that the task has completed. Under the new lines the recorder gets CreatingTables with 0 finished, then CreatingTables with 1, 2 and so on up to the total, then CheckingProfiles, Seeding and Ready. If the Profile table already holds a row, Seeding is left out, because nothing is inserted, and the other values are the same.

Now take a reporter that runs synchronously and cancels the token when it sees 3 finished tables. At present a token cancelled at that moment changes nothing: the remaining tables are created, the profiles are checked, the seed rows go in if needed and initialized becomes true. With the change, the check at the top of the loop throws before the fourth table, the task ends as cancelled, the last value reported is CreatingTables with 3, and initialized stays false.

Stopping there is safe because of how the flag already works. The tables made so far remain in the file, and the next pass goes through every type again from the start. I place the checks between steps only, never inside one. The last check comes just before the seed insert; once that insert begins it runs to its end and the flag is set, so a late cancellation does not throw away a pass that has in fact finished.

Passing the token to StartNew matters as well as checking it inside. The exception from ThrowIfCancellationRequested puts the task in the cancelled state only when the task was started with that same token; otherwise it would show up as a fault. It also means that a token cancelled before the pool gets to the delegate ends the task without touching a table.

GetConnection needs the opposite treatment. It promises a connection that can be queried straight away, and ProfileService hands it a token of its own. If that token began to stop the pass, the Wait would throw where today the caller gets a connection. So GetConnection gives CreateDatabase CancellationToken.None and no reporter. Its own parameter has no effect on the pass, just as now, and I say so in its summary so that nobody expects otherwise.

Ready is reported after initialized is set, not before. A synchronous reporter that calls GetConnection on seeing Ready then finds the flag true and does not start another pass. The comment beside the flag says it is set last, which stops being exact once a report follows it, so I reword it to speak of the last step. A reporter that throws makes the task fail; if that happens before the flag is set, the next GetConnection call simply runs the pass again.

One effect of the loop is that another caller's statement can probably now run on the shared connection between two tables, where a single call may have held it throughout. Each table is still handled within one library call, and overlapping passes are possible today as well, since the flag is only set at the end. The gap between the profile count and the insert is also there already, and I leave it alone, since closing it is a separate matter from following or stopping a pass.

Tests should pin down the order of the reported values on an empty database and on one with a profile, with the finished count rising by one and ending at the total. A second test should cancel part-way, expect a cancelled task rather than a faulted one, and then show that GetConnection still yields a connection on which Profile can be counted. A third should give GetConnection an already cancelled token on a fresh file and expect a usable connection, because that is the behaviour most easily lost here. The flag is static and private, so these tests probably each need a fresh process or some way to reset it.

@@ -4,7 +4,9 @@
  * without waiting. GetConnection builds a new async connection on each call and, until a creation
  * pass has finished, runs one itself and blocks on it. Both paths share the static initialized
  * flag, which CreateDatabase sets only after the tables exist and the profile check has run. If
- * the Profile table is empty, the rows in TestData.All are inserted.
+ * the Profile table is empty, the rows in TestData.All are inserted. A caller of Initialize can
+ * follow the pass through an IProgress and stop it between two steps through its token; the pass
+ * that GetConnection runs does neither, because its caller needs the finished tables.
  */
 using System;
 using System.IO;
@@ -27,6 +29,57 @@
 
 namespace MelbeMex.Transport.Mobile.Logistics.Data
 {
+    /// <summary>
+    /// The steps of a startup pass, in the order in which the pass reaches them.
+    /// </summary>
+    public enum DatabaseStartupStage
+    {
+        /// <summary>
+        /// Tables are being created, or given the columns they lack.
+        /// </summary>
+        CreatingTables,
+
+        /// <summary>
+        /// All tables exist and the Profile rows are being counted.
+        /// </summary>
+        CheckingProfiles,
+
+        /// <summary>
+        /// The seed rows are being inserted. Left out when a profile already exists.
+        /// </summary>
+        Seeding,
+
+        /// <summary>
+        /// The pass has finished and connections can be used without another one.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// How far a startup pass has got at the moment of one report.
+    /// </summary>
+    public sealed class DatabaseStartupProgress
+    {
+        internal DatabaseStartupProgress(DatabaseStartupStage stage, int tablesDone, int tableCount)
+        {
+            Stage = stage;
+            TablesDone = tablesDone;
+            TableCount = tableCount;
+        }
+
+        public DatabaseStartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// Tables finished so far; equal to TableCount in every stage after CreatingTables.
+        /// </summary>
+        public int TablesDone { get; private set; }
+
+        /// <summary>
+        /// Tables the pass goes through in total, whether or not they existed before.
+        /// </summary>
+        public int TableCount { get; private set; }
+    }
+
     public static class Database
     {
 #region Common Database (Same for all profiles)
@@ -53,7 +106,8 @@
         /// <summary>
         /// Each type here gets a table at startup, and sqlite-net's CreateTables also adds columns
         /// for new properties on existing tables. A row type left out of this list gets no table,
-        /// so reads and inserts for it fail.
+        /// so reads and inserts for it fail. The pass takes the types one at a time in this order,
+        /// and the length of the list is the total that progress reports give.
         /// </summary>
         private static readonly Type[] tableTypes= new Type[]
         {
@@ -198,16 +252,35 @@
 
         #region Database Access
 
+        /// <summary>
+        /// Starts a startup pass without reporting its progress. Cancelling the token stops the
+        /// pass as described for the other overload.
+        /// </summary>
         public static Task Initialize(CancellationToken cancellationToken)
+        {
+            return Initialize(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Starts a startup pass and reports to progress, which may be null, before the first table,
+        /// after each table and on entering each later stage. Reports are made on the pool thread
+        /// that runs the pass. Cancelling the token stops the pass before its next step and the
+        /// task ends as cancelled; tables made by then stay, and a later pass starts over.
+        /// </summary>
+        public static Task Initialize(CancellationToken cancellationToken, IProgress<DatabaseStartupProgress> progress)
         {
             // The third argument is sqlite-net's storeDateTimeAsTicks, so DateTime columns and
             // DateTime parameters are both written as tick counts and comparisons such as the log
             // purge compare like with like.
             var connection = new SQLiteAsyncConnection(Path, OpenFlags, true);
 
-            return CreateDatabase(connection, cancellationToken);
-        }
-
+            return CreateDatabase(connection, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Returns a new connection whose tables are ready for use. The token does not stop a
+        /// startup pass that this call has to run first.
+        /// </summary>
         public static SQLiteAsyncConnection GetConnection(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Uses the same path and flags as Initialize, so both work on one file.
@@ -216,7 +289,9 @@
             {
                 // Blocks the caller until the tables exist and seeding is done, so the returned
                 // connection can be queried straight away.
-                CreateDatabase(connection, cancellationToken).Wait();
+                // The caller's token is kept out of the pass: stopping it half-way would leave
+                // nothing usable to return.
+                CreateDatabase(connection, CancellationToken.None, null).Wait();
             }
             return connection;
         }
@@ -224,13 +299,26 @@
 
         /// <summary>
         /// Runs on a pool thread and waits on each async step in turn, because the count needs the
-        /// created tables and the seed insert depends on the count.
-        /// </summary>
-        private static Task CreateDatabase(SQLiteAsyncConnection connection, CancellationToken cancellationToken)
+        /// created tables and the seed insert depends on the count. The token is checked between
+        /// steps only, so a step that has begun always runs to its end.
+        /// </summary>
+        private static Task CreateDatabase(SQLiteAsyncConnection connection, CancellationToken cancellationToken, IProgress<DatabaseStartupProgress> progress)
         {
             return Task.Factory.StartNew(() =>
             {
-                connection.CreateTablesAsync(CreateFlags.None, tableTypes).Wait();
+                Report(progress, DatabaseStartupStage.CreatingTables, 0);
+
+                // One call per type instead of one for the whole list, which gives a point between
+                // tables to report from and to stop at.
+                for (var i = 0; i < tableTypes.Length; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    connection.CreateTablesAsync(CreateFlags.None, tableTypes[i]).Wait();
+                    Report(progress, DatabaseStartupStage.CreatingTables, i + 1);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                Report(progress, DatabaseStartupStage.CheckingProfiles, tableTypes.Length);
 
                 var profiles = connection.Table<Profile>().CountAsync();
                 profiles.Wait();
@@ -238,15 +326,34 @@
                 // exists later starts skip it.
                 if (profiles.Result == 0)
                 {
+                    // The last point at which the pass can be stopped.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Report(progress, DatabaseStartupStage.Seeding, tableTypes.Length);
+
                     // sqlite-net runs InsertAll in one transaction by default, so either all seed
                     // rows are written or none are.
                     connection.InsertAllAsync(TestData.All).Wait();
                 }
 
-                // Set last, so an exception in any step above leaves the flag false and the next
-                // GetConnection call tries again.
+                // Set after the last step, so an exception or a cancellation above leaves the flag
+                // false and the next GetConnection call tries again.
                 initialized = true;
-            });
+
+                // Reported after the flag is set, so a receiver that calls GetConnection at once
+                // does not start another pass.
+                Report(progress, DatabaseStartupStage.Ready, tableTypes.Length);
+            }, cancellationToken); // Same token as the checks, so stopping counts as cancelled, not failed.
+        }
+
+        /// <summary>
+        /// Does nothing when the caller of the pass did not ask for progress.
+        /// </summary>
+        private static void Report(IProgress<DatabaseStartupProgress> progress, DatabaseStartupStage stage, int tablesDone)
+        {
+            if (progress != null)
+            {
+                progress.Report(new DatabaseStartupProgress(stage, tablesDone, tableTypes.Length));
+            }
         }
         #endregion
     }
